The ROM loader values in the EJ732 register map (SPI address, chip buffer address, read length, CRC initial value and CRC expected value) each span two or four consecutive 8-bit registers, LSB first. Today that layout lives only in comments. Every caller has to work out offsets and byte order by hand, and a value too large for its registers is silently cut off. The register map should itself say how wide each of these values is. It should also give the byte addresses and the LSB-first bytes for a value, and reject values that do not fit.

The enum gives each EJ732 register its own 16-bit address. For the ROM loader block, one logical value is spread over several entries. SW_EXT_SPI_RW_ADDR0 through ADDR3 form a 32-bit SPI address. EXT_DMA_CHIP_ADDR_LOW/HIGH and EXT_DMA_READ_LEN_LOW/HIGH form 16-bit values. EXT_DMA_DUMMY4_LL..MM and EXT_DMA_COMPARE_LL..MM hold the 32-bit CRC initial and expected values. The only record of this grouping and of the byte order is the comment above the block ("each LSB first"). Callers probably split these values themselves. I know they already compute byte addresses with casts such as (ushort)(RF_Addr.EXT_DMA_BUF + cnt). That works, but it repeats the arithmetic at every write and checks nothing.

I want the map to carry that knowledge. Since this is an enum, the natural place is a small static extension class next to it in the same file. It gets three members. Width returns 4 for SW_EXT_SPI_RW_ADDR0, EXT_DMA_DUMMY4_LL and EXT_DMA_COMPARE_LL, 2 for EXT_DMA_CHIP_ADDR_LOW and EXT_DMA_READ_LEN_LOW, and 1 for everything else. At returns the ushort address a given offset past a register. Bytes returns the LSB-first bytes of a uint value for that register's width. I could add more enum members or attributes instead, but that would mean reflection or new names in the enum, and other code may switch over the enum. An extension class leaves every existing member and value alone. The existing casts such as (ushort)(RF_Addr.EXT_DMA_BUF + cnt) still compile and give the same address. EXT_DMA_BUF.At(cnt) becomes an equivalent, checked spelling.

Two edge cases need care. First, shifting a uint by 32 in C# masks the count to 0, so a "does it fit" test written as value >> (8 * width) would wrongly reject nonzero 4-byte values. I apply that test only when the width is below 4. Every uint fits in four registers anyway. Second, At must not wrap past 0xFFFF or accept a negative offset. Both cases throw ArgumentOutOfRangeException instead of handing back a bogus address. That exception type needs a using System directive, which the file does not have yet.

Some examples. EXT_DMA_READ_LEN_LOW.Bytes(0x1234) gives { 0x34, 0x12 }, meant for 0xF1B8 and 0xF1B9. SW_EXT_SPI_RW_ADDR0.Bytes(0x00012000) gives { 0x00, 0x20, 0x01, 0x00 } for 0xF1B0..0xF1B3. Today nothing stops a caller from writing only the low two bytes of 0x10000 to EXT_DMA_CHIP_ADDR_LOW/HIGH, which lands on address 0. With the helper, EXT_DMA_CHIP_ADDR_LOW.Bytes(0x10000) throws. EXT_DMA_BUF.At(2) gives 0x8502, exactly what (ushort)(RF_Addr.EXT_DMA_BUF + 2) gives now. A single-byte register such as EXT_DMA_ENABLE has width 1, so Bytes(6) gives { 0x06 }, and Bytes(0x100) throws.

Apart from the using directive and the new class, the ROM loader comment gains a short pointer so readers of the enum find the helpers. No register address, name or underlying type changes. Existing callers see no difference until they choose to use the new members.

A test should check Width for each grouped start register and for a plain one. It should check the LSB-first output of Bytes for 2- and 4-byte values, including 0xFFFFFFFF for a 4-byte group, which must not throw. It should check the exception for an oversized 2-byte value. For At, it should check agreement with the cast arithmetic on EXT_DMA_BUF, and that a negative offset and an offset overflowing past 0xFFFF both throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrateTo.FunIsp
 {
     /// <summary>
@@ -17,6 +19,7 @@
         MTP_LOAD_KEEP_ADDR_FLAG_TOP = 0xF051,
 
         // ROM loader: SPI address, chip buffer address and length, each LSB first
+        // (RF_AddrExt.Width / Bytes give the register count and byte order of each value)
         SW_EXT_SPI_RW_ADDR0 = 0xF1B0,
         SW_EXT_SPI_RW_ADDR1 = 0xF1B1,
         SW_EXT_SPI_RW_ADDR2 = 0xF1B2,
@@ -55,4 +58,47 @@
         PD_PHY_ADC_CTRL4 = 0x935C,
         PD_TI_CLKGEN_2 = 0x9402,
     }
+
+    /// <summary>
+    /// Helpers for values that span consecutive 8-bit registers, LSB first.
+    /// </summary>
+    public static class RF_AddrExt
+    {
+        /// <summary>Number of consecutive registers the value starting at reg occupies.</summary>
+        public static int Width(this RF_Addr reg)
+        {
+            switch (reg)
+            {
+                case RF_Addr.SW_EXT_SPI_RW_ADDR0:
+                case RF_Addr.EXT_DMA_DUMMY4_LL:
+                case RF_Addr.EXT_DMA_COMPARE_LL:
+                    return 4;
+                case RF_Addr.EXT_DMA_CHIP_ADDR_LOW:
+                case RF_Addr.EXT_DMA_READ_LEN_LOW:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>Address of the register offset bytes after reg.</summary>
+        public static ushort At(this RF_Addr reg, int offset)
+        {
+            if (offset < 0 || (int)reg + offset > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            return (ushort)((int)reg + offset);
+        }
+
+        /// <summary>Bytes to write at reg, reg + 1, ... for value, LSB first.</summary>
+        public static byte[] Bytes(this RF_Addr reg, uint value)
+        {
+            int width = reg.Width();
+            if (width < 4 && (value >> (8 * width)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            byte[] data = new byte[width];
+            for (int i = 0; i < width; i++)
+                data[i] = (byte)(value >> (8 * i));
+            return data;
+        }
+    }
 }
